When the ranking popup opens without a usable tab having been requested, it selects nothing: the tabs keep whatever state they had and no ranking is played, so the player may see an old list. It should open on the tab the player viewed last, or on Global if there is none yet, with that ranking freshly played. A valid requested tab must still win.

OnIn resets m_tap to TapType.None, refreshes the mark and flag through SetMark, and passes m_FirstTap straight to SelectTap. That works when SetTapType has supplied a real tab. When m_FirstTap is still None, the two values are equal, and the comment on the field already admits the result: SelectTap returns early and the tabs keep their previous state. The popup is open, but nothing has been chosen or played. The popup opener forwards an int to SetTapType, so a number that matches no TapType can also end up in m_FirstTap, and that probably leaves every tab unselected.

The information needed for a better choice is already here. At the moment OnIn starts, m_tap still holds the tab from the previous showing, and only the reset throws it away. I read it into a local before the reset and let a small helper, GetOpeningTap, choose: the requested tab if it is a real one, otherwise the last viewed tab, otherwise Global. The reset itself has to stay, because without it reopening on the same tab would not play the ranking again.

I considered giving m_FirstTap an initial value of Global instead. That covers only a popup that never gets a request; an explicit None or an unknown number would still go through, and the last viewed tab would be ignored. Substituting inside SetTapType is no better, since that method may never be called. Deciding in OnIn covers all of these cases at once. I pick Global as the final fallback because a worldwide list probably has entries for any player, whereas a league or friend list may be empty.

Take m_FirstTap as None and m_tap as Friends from the last showing. Today m_tap becomes None, SelectTap(None) returns early, and the Friends list is not played. With the new lines lastTap is Friends and SelectTap(Friends) runs against a cleared m_tap, so it plays. With both values None, the popup opens on Global. If a stray 9 was stored, Enum.IsDefined rejects it and the same fallback applies. With League requested and Friends viewed last, League opens, exactly as it does now.

One consequence is deliberate: a valid request stays in m_FirstTap, so reopening without a new request still returns to that tab rather than to the last one viewed. That is the present behaviour and I leave it alone. The remembered tab lives only as long as the popup object; nothing is saved. The comments on the field and at the top of the class describe the old outcome and need to follow. A test should pin down four openings: a valid request, None after a viewed tab, None on the first showing, and an undefined number, checking each time which ranking is played.

@@ -1,7 +1,8 @@
 /*
  * Tabbed popup that switches between the global, country, friend, league and tournament rankings.
  * SetTapType stores the tab to open as an int. OnIn clears the current tab, refreshes the player's
- * league mark and country flag, and then selects that stored tab. SelectTap checks the matching
+ * league mark and country flag, and then selects that stored tab. If no usable tab is stored, it
+ * selects the tab viewed last, or Global on the first showing. SelectTap checks the matching
  * toggle, activates the matching content object and calls Play on the matching ranking panel with
  * its RankingType. Clicking the tab that is already selected does not play it again.
  */
@@ -51,10 +52,11 @@
     [SerializeField] public PanelPopupTotalRanking totalWinningTournament;
     
     /// <summary>
-    /// This stays None until SetTapType is called. In that case OnIn's SelectTap(None) returns
-    /// early, because m_tap was just reset to None, and the tabs keep their previous state.
+    /// Tab requested through SetTapType. It stays None until that is called, and GetOpeningTap
+    /// picks another tab while it is None or a value outside the enum.
     /// </summary>
     TapType m_FirstTap = TapType.None;
+	// Closing the popup does not clear this, so OnIn can still read the tab that was viewed last.
 	TapType m_tap = TapType.None;
 
     bool m_isUnranked = false;
@@ -116,11 +118,30 @@
 
 	protected override void OnIn(bool isFirstCall)
 	{
+		TapType lastTap = m_tap;
 		// Resetting to None stops SelectTap from returning early when the popup reopens on the tab
 		// it last showed, so that tab's ranking is played again.
 		m_tap = TapType.None;
         SetMark();
-        SelectTap(m_FirstTap);
+        SelectTap(GetOpeningTap(lastTap));
+    }
+
+    /// <summary>
+    /// A valid requested tab always wins. Without one, the popup returns to the tab viewed last,
+    /// or opens on Global if no tab has been shown yet. The result is never None.
+    /// </summary>
+    private TapType GetOpeningTap(TapType lastTap)
+    {
+        // SetTapType casts any int, so the stored value may not be a declared tab.
+        if (m_FirstTap != TapType.None && System.Enum.IsDefined(typeof(TapType), m_FirstTap))
+        {
+            return m_FirstTap;
+        }
+        if (lastTap != TapType.None)
+        {
+            return lastTap;
+        }
+        return TapType.Global;
     }
     
     private void SetMark()
